The four CAD and USD amounts in MvCashDrDto's string form are always written and read in the current culture. A string produced under a comma-decimal culture and read under a period-decimal one can silently yield a different amount: 100,00 comes back as 10000. Callers need to be able to state which number format the amounts use, both when producing the string and when reading it back, so that two machines with different regional settings can agree. Existing calls must keep today's output and parsing, and the entry order and count must not change. Date entries are out of scope.

The amounts pass through two conversions that take no culture argument. getString calls Convert.ToString on EndFlAmtCad, StartFlAmtCad, EndFlAmtUsd and StartFlAmtUsd, and setObject calls Convert.ToDecimal on the matching pieces. Both overloads use the current culture, so the text depends on the settings of the writing thread and its meaning depends on the settings of the reading thread. Nothing in the string records which culture was used, so setObject has no way to notice a mismatch.

What makes this worth addressing is that the failure is often silent. Convert.ToDecimal accepts group separators and does not insist that they sit at every third digit. Under en-US the comma in 100,00 is therefore taken as a group separator and dropped, and the result is 10000 with no exception. The opposite direction fails the same way: 100.00 written under en-US and read under de-DE also becomes 10000, because the period is the group separator there. For a float amount, a value that is wrong by a factor of one hundred is worse than a FormatException.

The simplest cure would be to switch both methods to the invariant culture outright. I reject that because it changes the text that existing callers get under a comma culture, and it would misread strings that were already written that way. Such strings may be stored or exchanged with another program, which I would have to check before changing the default. The choice of format therefore has to be opt-in, and a caller who says nothing has to get exactly the current behaviour.

I also consider having setObject guess the format from the position of the last separator. That cannot be made reliable, since 1,234 is a valid amount in both conventions with different values. Adding a culture marker as another entry would remove the ambiguity, but it would change the count of 15 that setObject passes to stringDecryption. Letting the caller supply the format on both sides keeps the string layout intact and puts the decision with the code that knows who is at the other end.

So getString gains an overload that takes an IFormatProvider, and setObject gains one that takes the string and an IFormatProvider. The provider goes straight to the Convert.ToString and Convert.ToDecimal overloads that accept one. IFormatProvider is the type those methods already expect, and a CultureInfo or a NumberFormatInfo can be passed as it is. The existing signatures stay and forward CultureInfo.CurrentCulture, which is the culture the plain Convert calls use, so their text and parsing do not move. There remains only one body for each direction, and the order of entries cannot drift between the overloads.

Take an EndFlAmtCad of 1234.50m written under de-DE and read under en-US. With the present lines the entry text is 1234,50 and the parsed amount is 123450. If both sides pass CultureInfo.InvariantCulture to the new overloads, the entry text is 1234.50 and the parsed amount is 1234.50, whatever the two threads are set to. If both sides use the existing signatures, the result is still 123450, because the default deliberately stays as it is.

The provider only helps if both sides use the same one. A string written with the invariant culture and then read through the one-argument setObject under de-DE is misread just as before. The code cannot detect that, so the documentation on the new overloads and the comment at the top of the class have to say it plainly. A null provider needs no special branch, since the Convert methods fall back to the current culture in that case, and that is a sensible meaning for it.

I limit the option to the four amounts. CreateTs is written with a plain ToString(), and LastUpdTs goes through StringUtil.DateTimeToString, while both are read by StringUtil.ConvertToDateTime. How that helper treats cultures still has to be checked, and writing dates in a format it does not expect could break reading. The parameter is therefore named amountFormat, so that nobody takes it for a promise about the whole string. CashDrId is an integer and has no decimal separator, so it does not share this problem.

Error handling keeps its present shape. Text that cannot be parsed in the chosen format still raises FormatException from Convert.ToDecimal, and the existing catch block passes it on. The comments beside the amount conversions speak of the current culture only, so they have to be reworded to describe the supplied format.

A test should write under de-DE and read under en-US with the invariant culture on both sides, and expect all four amounts back unchanged, using a different value for each so that a swapped entry shows up. A second test should compare getString() with the overload given CultureInfo.CurrentCulture under both cultures, provided that stringEncryption yields the same text for the same input, which has to be confirmed. Otherwise the test should compare the decrypted pieces. A third should read a comma-culture string through the one-argument setObject under that same culture, which pins the unchanged default.

@@ -6,8 +6,13 @@
  * same order. The copy constructor also copies all fifteen fields, so a copy and the string form
  * carry the same set of fields. Any new field has to be added in all three places, in the same
  * order.
+ *
+ * The four amounts are written and read in the current culture unless the caller passes a format
+ * provider. The string does not record which format was used, so it has to be read with the same
+ * one it was written with. The provider does not apply to the date entries.
  */
 using System;
+using System.Globalization;
 
 namespace GenUtil.Dto.Enterprise
 {
@@ -141,7 +146,23 @@
         }
         //******* MvCashDr end Method ********\\		
 
+        /// <summary>
+        /// Writes the string form with the four amounts in the current culture.
+        /// </summary>
         public string getString()
+        {
+            return getString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the string form with the four amounts in the given format. Pass the same format
+        /// to setObject when reading the string back.
+        /// </summary>
+        /// <param name="amountFormat">
+        /// Number format of the amounts only; dates are not affected. Null means the current
+        /// culture.
+        /// </param>
+        public string getString(IFormatProvider amountFormat)
         {
             string dtoString = "";
 
@@ -157,19 +178,19 @@
                 dtoString = dtoString + eDecrypt.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + "##";
                 dtoString = dtoString + eDecrypt.stringEncryption(this.DrStat == null ? "" : this.DrStat.Trim()) + "##";
                 // Amount entries are never empty. Convert.ToString writes a decimal with its scale
-                // in the current culture, so an EndFlAmtCad of 100.00m becomes 100.00, or 100,00
-                // under a culture with a comma separator.
-                dtoString = dtoString + eDecrypt.stringEncryption(Convert.ToString(this.EndFlAmtCad)) + "##";
+                // in amountFormat, so an EndFlAmtCad of 100.00m becomes 100.00, or 100,00 in a
+                // format with a comma separator.
+                dtoString = dtoString + eDecrypt.stringEncryption(Convert.ToString(this.EndFlAmtCad, amountFormat)) + "##";
                 dtoString = dtoString + eDecrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : GenUtil.Util.StringUtil.DateTimeToString(this.LastUpdTs)) + "##";
                 dtoString = dtoString + eDecrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
                 dtoString = dtoString + eDecrypt.stringEncryption(Convert.ToString(this.LocId)) + "##";
-                dtoString = dtoString + eDecrypt.stringEncryption(Convert.ToString(this.StartFlAmtCad)) + "##";
+                dtoString = dtoString + eDecrypt.stringEncryption(Convert.ToString(this.StartFlAmtCad, amountFormat)) + "##";
                 dtoString = dtoString + eDecrypt.stringEncryption(this.UserId == null ? "" : this.UserId.Trim()) + "##";
                 dtoString = dtoString + eDecrypt.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim()) + "##";
                 dtoString = dtoString + eDecrypt.stringEncryption(this.OfficeId == null ? "" : this.OfficeId.Trim()) + "##";
-                dtoString = dtoString + eDecrypt.stringEncryption(Convert.ToString(this.EndFlAmtUsd)) + "##";
+                dtoString = dtoString + eDecrypt.stringEncryption(Convert.ToString(this.EndFlAmtUsd, amountFormat)) + "##";
                 // StartFlAmtUsd is the fifteenth and last entry, matching the count in setObject.
-                dtoString = dtoString + eDecrypt.stringEncryption(Convert.ToString(this.StartFlAmtUsd)) + "##";
+                dtoString = dtoString + eDecrypt.stringEncryption(Convert.ToString(this.StartFlAmtUsd, amountFormat)) + "##";
 
             }
             catch (Exception e)
@@ -183,9 +204,22 @@
 
         /// <summary>
         /// Overwrites all fifteen properties from a getString string, in the order getString writes
-        /// them.
+        /// them. The four amounts are read in the current culture.
         /// </summary>
         public void setObject(string tempString)
+        {
+            setObject(tempString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Overwrites all fifteen properties, reading the four amounts in the given format.
+        /// </summary>
+        /// <param name="tempString">A string written by getString.</param>
+        /// <param name="amountFormat">
+        /// The format that was passed to getString for this string; dates are not affected. Null
+        /// means the current culture.
+        /// </param>
+        public void setObject(string tempString, IFormatProvider amountFormat)
         {
             int element = 15;
             // Replaced by the array that stringDecryption returns.
@@ -204,19 +238,19 @@
                 CreateTs = GenUtil.Util.StringUtil.ConvertToDateTime(strElement[i++]);
                 CreateUserid = strElement[i++];
                 DrStat = strElement[i++];
-                // Convert.ToDecimal parses with the current culture. A value of 100,00 written
-                // under a comma culture and read under a period culture can parse to a different
-                // amount, for example 10000 instead of 100.
-                EndFlAmtCad = Convert.ToDecimal(strElement[i++]);
+                // Convert.ToDecimal parses with amountFormat, which must match the one used for
+                // writing. A value of 100,00 written in a comma format and read in a period format
+                // can parse to a different amount, for example 10000 instead of 100.
+                EndFlAmtCad = Convert.ToDecimal(strElement[i++], amountFormat);
                 LastUpdTs = GenUtil.Util.StringUtil.ConvertToDateTime(strElement[i++]);
                 LastUpdUserid = strElement[i++];
                 LocId = strElement[i++];
-                StartFlAmtCad = Convert.ToDecimal(strElement[i++]);
+                StartFlAmtCad = Convert.ToDecimal(strElement[i++], amountFormat);
                 UserId = strElement[i++];
                 WorkstationId = strElement[i++];
                 OfficeId = strElement[i++];
-                EndFlAmtUsd = Convert.ToDecimal(strElement[i++]);
-                StartFlAmtUsd = Convert.ToDecimal(strElement[i++]);
+                EndFlAmtUsd = Convert.ToDecimal(strElement[i++], amountFormat);
+                StartFlAmtUsd = Convert.ToDecimal(strElement[i++], amountFormat);
             }
             catch (Exception e)
             {
